When the lobby music changes, the waiting track starts on the first update after the old one has finished fading out, so two pieces always run back to back. Scene setup needs a way to ask for a stretch of silence between them, in seconds, adjustable per component in the inspector. The default must be no silence, with everything behaving as it does now. When a silence is set, a track requested during it should replace the waiting one without restarting the wait, and StopLobbySound should call off the waiting track, during the fade or the silence.

The handover between two tracks happens in the completed branch of the per-frame update. When m_GameSound is complete and m_StandbyIndex is not -1, the parked clip is written into gameSoundData, Startup is called and the index goes back to -1, all in the same call. Nothing there looks at time, so the only pause anyone hears is the one update between the old track completing and the new one starting. Whoever sets up a lobby scene has no means of stretching it.

The natural home for a pause is that same branch, because it is the only point where the old track is known to be over and the next one is known to be waiting. I keep a public number of seconds on the component, so the inspector shows it, and a private running total of the silence so far. Each update that finds a parked index adds Time.deltaTime to the total, and the parked clip starts only once the total has reached the configured length. The total is then cleared for the next handover.

I add the frame time before comparing, not after. Take a delay of 1.0 and frames of 0.25 seconds. Under the present lines the first update after completion starts the parked clip. Under the new ones that update brings the total to 0.25 and nothing starts; the next two bring it to 0.5 and 0.75, and the fourth reaches 1.0 and starts the clip. Comparing first and adding afterwards would push the start to the fifth update, a frame later than asked.

With the default of 0 the same comparison is satisfied on the first update, since the total is never below zero. The parked clip therefore starts exactly when it does today, and no separate branch is needed for the switched-off case. A negative number typed into the inspector behaves like 0 for the same reason. Existing scenes that have no stored value for the field take the initialiser, so they keep the present timing.

The pause creates a state that hardly exists today: the old track is complete, yet something is still parked. At present that lasts only until the next update. PlayLobbySound starts a clip at once unless a track is still running, so a request arriving in the middle of the silence would cut it short, and the parked index would stay behind to be started later, after the newer track completes. With a pause of seconds that becomes easy to hit, so the option cannot be only a timer in the update.

I describe that state with a small private property: a delay above zero, a parked index, and a GameSound that is complete. PlayLobbySound checks it before its existing null test and, when it holds, only overwrites the parked index. Say index 2 is parked, the delay is 1.0 and the total stands at 0.5 when index 3 is requested. Without this check 3 would start immediately and 2 would remain parked. With it, 3 takes the place of 2, the total stays at 0.5, and at 0.25 seconds per frame 3 starts two updates later. Restarting the wait on each request would let a player flicking between screens hold the lobby silent indefinitely, so I leave the total alone.

Stopping needs thought as well. StopLobbySound asks the GameSound to change but does not touch the parked index at that point, so a parked track outlives the stop. With a silence configured, that would mean a stop, then several quiet seconds, then music nobody wants. The in-game scene code calls StopLobbySound, so this is a realistic sequence. When the delay is above zero, the stop now clears the parked index and the total, in the fade as well as in the silence, so the result does not depend on which of the two phases it lands in.

I deliberately do not extend that to a delay of 0. Some screen may request its track just before another one issues its stop, and today the parked track survives that order. Changing it for everyone would be a separate decision, and this option should be invisible until somebody sets it.

I considered passing the pause as an argument to PlayLobbySound. That would spread a matter of scene mood over every caller, and the value would have to be parked next to the index anyway. A field on the component fits how m_MakeCount is already set. Time.deltaTime follows the time scale, so a scene paused with a scale of zero also holds the silence; that seems acceptable for lobby music.

A test should pin down the default first: with 0, the parked clip starts on the first update after completion. Then, with a positive delay, it should check that nothing starts before the total is reached, that a request during the silence replaces the parked index without resetting the wait, that a stop in either phase leaves nothing parked, and that a second handover waits the full length again. The very first track of a lobby has no predecessor and should still start without any wait.

@@ -2,7 +2,8 @@
  * Plays lobby background music through one GameSound bound to the first sound source, and passes
  * queued UI sound names to uiSoundList once per frame. PlayLobbySound starts a clip at once, or,
  * while a track is still running, asks it to fade out and parks the new index. UpdateLobbySound
- * steps the running track each frame and starts the parked clip once the track completes. Update
+ * steps the running track each frame and starts the parked clip once the track completes and
+ * m_StandbyDelay seconds of silence have passed; that delay is 0 unless it is set. Update
  * steps the music first and then empties the UI queue.
  */
 using UnityEngine;
@@ -35,7 +36,20 @@
 	public int m_MakeCount = 1;													// 로비 사운드 생성 갯수
 
 	/// <summary>
-	/// Index parked while the current track fades out; -1 means nothing is waiting.
+	/// Seconds of silence between the end of a faded-out track and the start of the parked one. 0
+	/// starts the parked track on the first update after the old one completes. A track that has no
+	/// other track to wait for starts at once either way.
+	/// </summary>
+	public float m_StandbyDelay = 0.0f;											// 대기 사운드 시작 전 무음 시간(초)
+
+	/// <summary>
+	/// Seconds of silence that have passed since the old track completed.
+	/// </summary>
+	float m_StandbyTime = 0.0f;													// 무음 경과 시간(초)
+
+	/// <summary>
+	/// Index parked while the current track fades out and while the silence after it runs; -1
+	/// means nothing is waiting.
 	/// </summary>
 	int m_StandbyIndex = -1;													// 대기 사운드 인덱스
 	
@@ -47,6 +61,19 @@
 	/// </summary>
 	public int m_backupIndex = -1;
 	
+	/// <summary>
+	/// True while the old track is over and the parked one is held back by m_StandbyDelay. Never
+	/// true when no delay is set.
+	/// </summary>
+	bool isStandbySilence
+	{
+		get
+		{
+			return m_StandbyDelay > 0.0f && m_StandbyIndex != -1
+				&& m_GameSound != null && m_GameSound.isComplete;
+		}
+	}
+
 	public bool isPlay
 	{
 		get { return m_isPlay; }
@@ -91,7 +118,13 @@
 		
 		m_backupIndex = soundIndex;
 
-        if( m_GameSound != null )
+        if( isStandbySilence )
+        {
+            // Only the waiting track is replaced; the silence goes on from where it is, so
+            // repeated requests cannot keep the lobby quiet.
+            m_StandbyIndex = soundIndex;
+        }
+        else if( m_GameSound != null )
         {
             if( !m_GameSound.isComplete )
             {
@@ -123,6 +156,14 @@
 	// 로비 사운드 정지
 	public void StopLobbySound()
 	{
+		// With a delay set, a stop also calls off the parked track, whether the old one is still
+		// fading out or the silence is already running. Without a delay the parked track is kept.
+		if(m_StandbyDelay > 0.0f)
+		{
+			m_StandbyIndex = -1;
+			m_StandbyTime = 0.0f;
+		}
+
 		if(m_GameSound != null)
 		{
 			m_GameSound.Change();
@@ -165,6 +206,13 @@
 			{// 체인지 타입인 경우는 대기 인덱스가 있다
 				if(m_StandbyIndex != -1)
 				{
+					m_StandbyTime += Time.deltaTime;
+				}
+
+				// A delay of 0 is always reached here, so the parked clip starts right away.
+				if(m_StandbyIndex != -1 && m_StandbyTime >= m_StandbyDelay)
+				{
+					m_StandbyTime = 0.0f;
 					m_GameSound.gameSoundData.clip = m_SoundClipList[m_StandbyIndex];
 					m_GameSound.Startup();
 					m_StandbyIndex = -1;
